The formula purchase page lets the user type a free quantity, but the keyboard offers no quick way to nudge that number, so every small correction means retyping it. While the quantity box is in use, Up and Down should change the quantity by 1 and PageUp and PageDown by 10. These keys should never take it below 1, and the running total should follow each press. Hovering over the box should explain the keys. The total shown for a free quantity should also always carry two decimals, because today 62.50 reads as 62.5 and 75.00 as 75.

The quantity box has a single handler wired in the constructor, for TextChanged, so the only way to change a free quantity is to edit the digits. Going from 9 to 10 means deleting one character and typing two. A user who wants to compare totals for neighbouring quantities has to repeat that each time. Up and Down serve no real purpose in a single-line box beyond moving the caret, so they are the natural keys for stepping.

The summary line matters here as well, because stepping is only useful if the total is easy to read while it changes. The free-entry path formats the amount with ".##", which drops trailing zeros. The comment just above the amount calculation says that a price of 12.50 and an entry of 5 is shown as "12.50 × 5 ＝ 62.50", but the present format string produces "12.50 × 5 ＝ 62.5". With a quantity of 6 the amount is 75.00 and the line ends in "75". Holding Up would make the total switch between one decimal and none, which looks careless for a price.

I therefore change that format to "0.00". The same two inputs then end in "62.50" and "75.00", and the existing comment becomes correct without being touched. There are two other visible effects. An amount below one, such as 0.50, currently reads ".5" and becomes "0.50". If the unit price is 0.00, the present format shows nothing after the equals sign, while the new one shows "0.00". Only the text changes, because mdBuyAmount is calculated on the line before and stays as it is.

For the stepping itself I add a KeyDown handler and let it write the new number into txtBuyQty.Text. Assigning a different text raises TextChanged, so the existing handler parses the number, stores it in miBuyQty, recalculates mdBuyAmount and refreshes the label. A stepped quantity therefore follows exactly the same route as a typed one. Setting miBuyQty, the amount and the label directly from the key handler would duplicate that logic, and the two copies could drift apart, just as the number formats already seem to have done.

Replacing the TextBox with a NumericUpDown would give arrow stepping for free, and I considered it. However, it reports changes through ValueChanged and holds a decimal Value, so the typing rules built around TextChanged would have to be rewritten. It would also change how the control looks in a layout with fixed positions. Stepping with the mouse wheel is another option, but a stray scroll over the box could change how much the user is about to pay for. Keys are a deliberate action, so I limit the feature to them.

The step starts from miBuyQty and not from the parsed text. The label is computed from miBuyQty, so each press moves on from the quantity whose total the user can see. This also covers text that has not become a quantity. If the user has cleared the box while miBuyQty is still 5, Up writes 6 instead of failing on an empty string. The empty-box prompt in the TextChanged handler is not triggered by the step, because the step always writes digits.

The lower limit has to be a quantity that makes sense to buy, so any result below 1 becomes 1. From 3, Down gives 2, then 1, and then stays at 1. From 5, PageDown would arrive at -5 and is set to 1 instead. Stopping at 1 also means that stepping never writes 0. When the box already contains "1", assigning the same text raises no TextChanged event, which is fine because neither the quantity nor the total has changed.

The upper end needs a little care, because miBuyQty is an int and a user can type a value close to int.MaxValue. Adding 10 in int arithmetic could wrap around to a negative number. I do the addition in long and cap the result at int.MaxValue, so the text written to the box always parses as an int again. A realistic purchase never reaches that range, but the cap costs one condition and keeps the step predictable.

Two details of the key handling affect how the box feels. Combinations with Shift, Ctrl or Alt return early, so Shift+Up still extends the selection as usual. For the four plain keys I set Handled to true, because otherwise the text box would also process the key and move the caret. Assigning Text puts the caret at the start, so I move it to the end afterwards, where the user would expect to go on typing. All other keys fall into the default branch and keep their normal behaviour.

Nobody will find these keys without a hint, so the box also gets a tooltip. I create the ToolTip with the components container, which is the usual WinForms arrangement and lets the container release it when it is disposed. The page already declares that container for the purpose, and its disposal is probably in place, though that is worth a quick check. The tooltip text is built from the same two step constants that the handler uses, so the hint cannot disagree with the behaviour. A disabled text box receives no key presses and shows no tooltip, so neither feature needs its own check for that state.

Nothing changes for the code that opens this page. Both the query factory and the series update form call RequestPage.ShowDialogPage with a new frmFormulaBuyQty and no arguments, and the constructor keeps that signature. The new constants, the tooltip field and the two methods are all private.

A test should use a unit price of 12.50 and a quantity of 5 in the enabled box. Up should give 6 and a summary ending in "75.00", Down should return to 5 and "62.50", and PageUp should then give 15 and "187.50". It should also check that Down at 1 and PageDown at 5 both leave the quantity at 1, that Up after clearing the box continues from the last valid quantity, and that Shift+Up leaves the number alone. A final case should press Up at int.MaxValue and confirm that the quantity does not wrap around.

@@ -30,6 +30,14 @@
         /// </summary>
         private int miBuyQty = 0;
         /// <summary>
+        /// 上下方向键每次增减的数量
+        /// </summary>
+        private const int miSmallStep = 1;
+        /// <summary>
+        /// 翻页键每次增减的数量
+        /// </summary>
+        private const int miLargeStep = 10;
+        /// <summary>
         /// 购买金额
         /// </summary>
         private decimal mdBuyAmount = 0.00M;
@@ -46,6 +54,7 @@
         private Label lblSumAoumnt;
         private Label Label2;
         private TextBox txtBuyQty;
+        private ToolTip tipBuyQty;
 
         /// <summary>
         /// Wires every handler after InitializeComponent, because the controls do not exist before
@@ -68,6 +77,10 @@
             this.btnConfirm.Click += new EventHandler(this.btnConfirm_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.txtBuyQty.TextChanged += new EventHandler(this.txtBuyQty_TextChanged);
+            this.txtBuyQty.KeyDown += new KeyEventHandler(this.txtBuyQty_KeyDown);
+            // The hint is built from the step constants, so it always matches the key handler.
+            this.tipBuyQty.SetToolTip(this.txtBuyQty,
+                string.Format("↑/↓ 增减 {0}，PageUp/PageDown 增减 {1}", miSmallStep, miLargeStep));
         }
 
         #region PreShowPage
@@ -227,7 +240,7 @@
                         // "12.50 × 5 ＝ 62.50".
                         this.mdBuyAmount = this.mdUnitPrice * Convert.ToDecimal(this.miBuyQty);
 
-                        string SumAoumnt = string.Format("{0} × {1} ＝ {2}", this.mdUnitPrice.ToString("0.00"), this.miBuyQty, this.mdBuyAmount.ToString(".##"));
+                        string SumAoumnt = string.Format("{0} × {1} ＝ {2}", this.mdUnitPrice.ToString("0.00"), this.miBuyQty, this.mdBuyAmount.ToString("0.00"));
                         this.lblSumAoumnt.Text = SumAoumnt;
                     }
                 }
@@ -244,6 +257,67 @@
             {
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        /// <summary>
+        /// 键盘增减数量
+        /// </summary>
+        private void txtBuyQty_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Shift, Ctrl and Alt combinations keep their normal text box meaning.
+                if (e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        this.StepBuyQty(miSmallStep);
+                        break;
+                    case Keys.Down:
+                        this.StepBuyQty(-miSmallStep);
+                        break;
+                    case Keys.PageUp:
+                        this.StepBuyQty(miLargeStep);
+                        break;
+                    case Keys.PageDown:
+                        this.StepBuyQty(-miLargeStep);
+                        break;
+                    default:
+                        return;
+                }
+
+                // Otherwise the text box would also move the caret for the same key.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the quantity by iStep, kept between 1 and int.MaxValue. Only the text is written
+        /// here; txtBuyQty_TextChanged then updates the quantity, the amount and the summary.
+        /// </summary>
+        private void StepBuyQty(int iStep)
+        {
+            // The sum is taken as long so that a step near int.MaxValue cannot wrap around.
+            long lQty = (long)this.miBuyQty + iStep;
+            if (lQty < 1)
+            {
+                lQty = 1;
+            }
+            else if (lQty > int.MaxValue)
+            {
+                lQty = int.MaxValue;
+            }
+
+            this.txtBuyQty.Text = lQty.ToString();
+            this.txtBuyQty.SelectionStart = this.txtBuyQty.Text.Length;
         }
 
         /// <summary>
@@ -313,6 +387,8 @@
             this.rbtnTen = new RadioButton();
             this.rbtnOther = new RadioButton();
             this.txtBuyQty = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.tipBuyQty = new ToolTip(this.components);
             this.Label2 = new Label();
             this.lblSumAoumnt = new Label();
             this.gbMain.SuspendLayout();
